An order line carries its ordered, received and restocked quantities and an expected date, but it cannot say how far it has come. Everyone who needs to know what is still to arrive, what is waiting to be restocked, or whether a line is late has to work it out from the raw fields. That is easy to get wrong, because the received and restocked figures are null until given. Order lines should answer these questions themselves, treating a missing figure as zero. What is serialized, and what the existing fields hold, must stay as it is.

The order line base holds all the raw material for tracking a delivery: TotalQuantity, ReceivedQuantity, RestockedQuantity and ExpectedDate. It does nothing with them. Each is a plain auto-property, so any question about progress has to be answered by whoever holds the line.

The awkward part is the mix of types. TotalQuantity is an int and reads 0 until set, while ReceivedQuantity and RestockedQuantity are int? and stay null until given. The class comment says so, but a comment does not protect anybody who writes the arithmetic. In C#, subtracting a null int? from an int gives null, and comparing null with a number gives false, with no compiler complaint.

Take a line with TotalQuantity 10 and ReceivedQuantity never set. Today the obvious expression, TotalQuantity - ReceivedQuantity, evaluates to null, and asking whether that is greater than 0 gives false. An untouched line therefore looks as if nothing were outstanding, which is the opposite of the truth. With the new GetOutstandingQuantity the same line gives 10, because a missing figure is read as 0 before the subtraction.

A second line, with TotalQuantity 10, ReceivedQuantity 4 and RestockedQuantity 1, gives 6 outstanding and 3 awaiting restock, and it counts as partially received. If ReceivedQuantity is 12 instead, the plain subtraction gives -2. I clamp at 0, since a line received in excess has nothing left to wait for, and a negative number would quietly reduce any sum over several lines. The restock figure gets the same floor, for the case where more is recorded as restocked than as received.

The simplest alternative is to make ReceivedQuantity and RestockedQuantity non-nullable. I reject that: null presently means that no figure has been given, clients may well distinguish it from an explicit 0, and the serialized shape would change. The nullable fields stay exactly as they are, and the interpretation of null lives only in the new members.

The next choice is between computed properties and methods. Properties would read a little nicer, but this type is serialized, and some serializers write get-only properties too. I could mark each one as ignored, but that only helps with tools that honour the attribute, and anything else that maps the type by its properties would still have to be checked. Methods stay out of all that by nature, so the payload cannot grow by accident. I put them in their own region after the properties and say in the class comment why they are methods.

The two yes-or-no questions need a decision about empty lines. TotalQuantity reads 0 until set, so a fresh instance has nothing outstanding. If fully received simply meant that, every new, unfilled line would report itself as complete. IsFullyReceived therefore also requires TotalQuantity to be above 0. IsPartiallyReceived needs something received and something still outstanding, so a fresh line is neither partial nor full, and no line can be both.

Lateness is more subtle than comparing ExpectedDate with the current time. The property is a DateTimeOffset, but its name and comment speak of a date, and such values are probably often stored at midnight. With an expected date of 5 March 2024 00:00 +01:00, a direct comparison calls the line late at 15:00 the same day, although the delivery may still arrive that afternoon. I compare calendar days instead, so that line is not overdue until the 6th begins.

Calendar days depend on the offset, so the moment asked about is first moved to the offset of the expected date. For the same line, 5 March 23:30 UTC is 6 March 00:30 at +01:00, and the answer is overdue. Without that conversion both dates would read the 5th and the result would depend on how the caller expresses the time. A line with no expected date is never overdue, and neither is one with nothing outstanding, however old the date is.

IsOverdue takes the moment as an argument and does not read the clock itself. That keeps the model free of hidden inputs, lets one report use a single moment for all its lines, and makes the behaviour testable with fixed values. It also leaves the question of whose clock counts to the caller, where it belongs.

Service lines derive from this same base, so they gain the methods as well. Outstanding quantity and lateness make sense there; the restock figure is probably of little interest, but it is harmless. Callers such as the purchase client, which take the base type as a parameter, are unaffected because nothing existing changes name or type. What still has to be checked is whether a derived class already declares a method with one of these names, since that would give a hiding warning. I also assume that the three quantities are counted in the same unit, and I write that on TotalQuantity so the assumption is stated where it matters.

Tests should pin down the null cases first: 10 ordered with no received figure gives 10 outstanding and neither partial nor full. Then come 4 of 10, exactly 10 of 10, and 12 of 10, plus a fresh instance that must not be fully received. For lateness, they should cover a null date, the expected day itself, the day after, the cross-offset example above, and an old date on a fully received line. Finally, one test should serialize a line and confirm that none of the new answers appears in the output.

@@ -9,6 +9,8 @@
 	/// clients see only the string OrderId. TotalQuantity is not nullable and reads 0 until set,
 	/// while the received, restocked and price fields stay null until given. The three custom
 	/// fields are obsolete and are no longer filled from the item, so do not rely on their content.
+	/// How far a line has come is answered by methods rather than properties, so that the answers
+	/// are never serialized. They read a missing received or restocked quantity as 0.
 	/// </summary>
 	public abstract class OrderItemModelBase : Entity, IAuthorizedEntity
 	{
@@ -61,7 +63,7 @@
 		public decimal? PricePerPiece { get; set; }
 
 		/// <summary>
-		/// Total quantity
+		/// Total quantity ordered. The received and restocked quantities are counted in the same unit.
 		/// </summary>
 		public int TotalQuantity { get; set; }
 
@@ -76,17 +78,20 @@
 		public decimal? PurchaseTotalPrice { get; set; }
 
 		/// <summary>
-		/// The quantity of the order item that have been received
+		/// The quantity of the order item that have been received.
+		/// Null until given. See GetOutstandingQuantity for what is still to arrive.
 		/// </summary>
 		public int? ReceivedQuantity { get; set; }
 
 		/// <summary>
-		/// The quantity of the order item that have been restocked
+		/// The quantity of the order item that have been restocked.
+		/// Null until given. See GetQuantityAwaitingRestock for what is still to be restocked.
 		/// </summary>
 		public int? RestockedQuantity { get; set; }
 
 		/// <summary>
-		/// The expected date
+		/// The expected date.
+		/// The whole day counts as on time, see IsOverdue.
 		/// </summary>
 		public DateTimeOffset? ExpectedDate { get; set; }
 
@@ -182,6 +187,62 @@
 
 		#endregion //Properties
 
+		#region Methods - to tell the progress of the order item (HOW FAR?)
+
+		/// <summary>
+		/// The quantity that is ordered but not yet received.
+		/// Never negative, a line received in excess has nothing outstanding.
+		/// </summary>
+		public int GetOutstandingQuantity()
+		{
+			return Math.Max(0, TotalQuantity - (ReceivedQuantity ?? 0));
+		}
+
+		/// <summary>
+		/// The quantity that is received but not yet restocked.
+		/// Never negative, even if more is restocked than received.
+		/// </summary>
+		public int GetQuantityAwaitingRestock()
+		{
+			return Math.Max(0, (ReceivedQuantity ?? 0) - (RestockedQuantity ?? 0));
+		}
+
+		/// <summary>
+		/// Determines if some, but not all, of the total quantity has been received
+		/// </summary>
+		public bool IsPartiallyReceived()
+		{
+			return ReceivedQuantity > 0 && GetOutstandingQuantity() > 0;
+		}
+
+		/// <summary>
+		/// Determines if the total quantity, or more, has been received.
+		/// A line without a total quantity is not regarded as received.
+		/// </summary>
+		public bool IsFullyReceived()
+		{
+			return TotalQuantity > 0 && GetOutstandingQuantity() == 0;
+		}
+
+		/// <summary>
+		/// Determines if the expected date has passed while some quantity is still outstanding.
+		/// Calendar days are compared, using the offset of the expected date, so the item is not
+		/// overdue on the expected day itself. Without an expected date it is never overdue.
+		/// </summary>
+		/// <param name="asOf">The moment for which to answer, usually the current time</param>
+		public bool IsOverdue(DateTimeOffset asOf)
+		{
+			if (ExpectedDate == null || GetOutstandingQuantity() == 0)
+			{
+				return false;
+			}
+
+			var expected = ExpectedDate.Value;
+			return asOf.ToOffset(expected.Offset).Date > expected.Date;
+		}
+
+		#endregion //Methods
+
 		/// <summary>
 		/// Only ItemId and OrderId appear. Concatenating null yields an empty string, so a fresh
 		/// instance prints as "OrderItem(ItemId=,OrderId=)".
